When the same notice is sent several times in a row, each copy takes its own row in the notice panel. The panel holds only three, so repeats push out other notices that players have not read yet. Please let a panel be set up to show a repeated notice once, with a count of how often it came. It should sit as the newest row and get fresh time on screen. A repeat that arrives during a fade must never cost another notice its row. Panels that do not turn this on should keep listing every copy.

AddNotice puts every message it receives at the end of _noticeMassage without looking at what is already there. The next step compares the count with _notice_max and drops index 0 when it is exceeded, which the comment describes as a fourth notice pushing out the oldest. Nothing distinguishes a fourth different notice from a fourth copy of the same one, and that is the whole cause of the problem.

A concrete run shows the cost. Say "Event open" is up and "Server restart" then arrives three times. Under the present lines the list grows to four strings, "Event open" is dropped, and the panel shows "Server restart" on all three rows. With merging on, the list holds two entries, "Event open" and "Server restart" with a count of 3, and the second row reads "Server restart (x3)". One row is still free for something else.

The list holds plain strings today, so there is nowhere to keep a count. I could add a second list of integers beside it, but the file already has to keep _noticeMassage and _massegeObjs in step, and a third parallel list would be one more thing to remove from at the same index. A small private class holding the text and its count keeps the number attached to its notice wherever the entry moves.

I considered writing the count straight into the stored string. That breaks the comparison on the next repeat, because "Server restart (x2)" no longer equals "Server restart", and I would have to strip the suffix again before comparing. Keeping the raw text and building the row's text only when the row is filled avoids that. A notice that came once returns its text unchanged, so single notices look exactly as they do now.

The next question is which rows a new message is compared with. Checking only the newest is simplest, but two notices sent alternately would then never merge and would still fill the panel. I compare with every entry in the list, which is at most three, so the search costs nothing worth mentioning.

When a match is found, the entry moves to the end. Leaving it in place would be less movement on screen, but the list is ordered oldest first and index 0 is what gets dropped on overflow. A notice repeated a moment ago should not be the next one to go. Moving it keeps the order meaning "latest arrival last", and the existing overflow rule stays right without being touched.

Timing needs care because there is one shared _delta, not a clock per row. It counts towards _show_massage_time, 10 seconds by default, on behalf of whichever row is oldest. If the repeated entry was at index 0, the time counted so far belongs to a row that is no longer next to leave, so I set _delta back to zero. If it was anywhere else, the oldest row has not changed and its clock should carry on.

With values: notices A and B are up, _delta is 9, and A arrives again. Today the list becomes A, B, A and the first A begins to fade one second later. With merging on, the list becomes B, A with a count of 2, and _delta returns to 0, so B gets a whole interval as the oldest row. Had B been the repeat, the order would stay A, B, _delta would stay at 9, and A would leave on schedule.

If A is the only row, every repeat restarts its time, so a notice that keeps coming more often than the interval stays up. I think that is what is wanted, since it is still being announced. It cannot hold a different notice on screen, because once another row is the oldest, repeats of A no longer touch the clock.

The fade is the awkward part. SetDestroyTime(1.0f) suggests a fade lasts about a second, and _DeleteAction then removes index 0 of both lists, whatever is there by then. Once a repeat can move the fading notice from the front to the back, index 0 may be an entirely different notice. A fade finishing just after such a move, before its old row object is really gone, would take the wrong one.

So the callback should remember the row it was started for. I pass goTarget through a lambda, and _DeleteAction looks that object up in _massegeObjs. If it is there, the row and its entry are removed at the same index; if the rows have been rebuilt since, it is not there and nothing happens. This applies with merging off as well: a late callback from a replaced row is now ignored where before it removed the current first row. An ordinary fade still removes index 0, because that is where its row is.

Merging is off by default. Some panels may want each copy listed, and turning it on silently would change what they show. Code that loads or fetches this panel through the UI manager goes on doing so in the same way. The suffix is a serialized format as well, so the wording can be adjusted per panel; it has to be a valid format string, since a malformed one would throw when a repeated row is filled.

Two things still have to be checked. Matching is by exact text, so if the display text carries something like a time of arrival, copies will differ and never merge. The suffix also makes a row slightly longer, and a notice that just fits on one line may wrap; the text is set before the row's size is worked out, so the row should probably grow to suit, but it deserves a look in the editor.

Tests should pin down the off case first: three equal messages give three entries, and a fourth drops the oldest. With merging on, they should check that a repeat raises the count, moves the entry to the end and leaves the number of rows alone, and that _delta is cleared only when index 0 was repeated. The last one is the fade: start it on A with B behind it, repeat A, then run the old callback, and both notices must still be there.

@@ -3,7 +3,8 @@
  * manager's first notice item and rebuilds every row. Update counts time while rows exist, and
  * each time _show_massage_time passes it fades the oldest row with fcUI_ChatNoticeFade. The fade's
  * end callback removes that row and rebuilds. The panel's CanvasGroup is hidden whenever no rows
- * remain.
+ * remain. With _merge_repeat on, a message whose text already has a row is not appended: that row
+ * moves to the bottom and shows how many times the text came.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,32 @@
   Canvas _canvas;
   CanvasGroup _canvaseGroup;
 
-  List<string> _noticeMassage = new List<string>();
+  /// <summary>
+  /// One row's text and how many times it has arrived while the row was up.
+  /// </summary>
+  class NoticeEntry
+  {
+    public string _text;
+    public int _count;
+
+    public NoticeEntry(string text)
+    {
+      _text = text;
+      _count = 1;
+    }
+  }
+
+  // Oldest first, in the same order as _massegeObjs.
+  List<NoticeEntry> _noticeMassage = new List<NoticeEntry>();
+
+  // When on, a notice whose text already has a row is counted on that row instead of taking
+  // another one.
+  [SerializeField]
+  bool _merge_repeat = false;
+
+  // Follows the text of a row that came more than once. {0} is the count.
+  [SerializeField]
+  string _repeat_format = " (x{0})";
 
   [SerializeField]
   float _show_massage_time = 10.0f;
@@ -86,7 +112,7 @@
       var textR = txt.GetComponent<RectTransform>();
 
       txt.supportRichText = true;
-      txt.text = data;
+      txt.text = _MakeRowText(data);
       txt.alignment = TextAnchor.MiddleCenter;
 
       var size = new Vector2(_noticeMessageScroll.defaultContentSize.x - 10.0f, 30.0f);
@@ -114,11 +140,55 @@
     _noticeMessageScroll.content.sizeDelta = new Vector2(_noticeMessageScroll.defaultContentSize.x, height);
   }
 
+  /// <summary>
+  /// The entry's text, followed by its count once it has come more than once.
+  /// </summary>
+  string _MakeRowText(NoticeEntry entry)
+  {
+    if (entry._count <= 1)
+    {
+      return entry._text;
+    }
+
+    return entry._text + string.Format(_repeat_format, entry._count);
+  }
+
+  /// <summary>
+  /// Counts the message on the entry that already has this text and makes that entry the newest.
+  /// Returns false, changing nothing, when no entry has it.
+  /// </summary>
+  bool _CountRepeat(string message)
+  {
+    int index = _noticeMassage.FindIndex(x => x._text == message);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    var entry = _noticeMassage[index];
+    entry._count++;
+
+    _noticeMassage.RemoveAt(index);
+    _noticeMassage.Add(entry);
+
+    // _delta was counting for the oldest row. If that is the one repeated, whichever row is the
+    // oldest now starts with a whole interval.
+    if (index == 0)
+    {
+      _delta = 0f;
+    }
+
+    return true;
+  }
+
   void AddNotice(string message)
   {
-    _noticeMassage.Add(message);
-
-    // A fourth notice drops the oldest string before the rebuild.
+    if (!_merge_repeat || !_CountRepeat(message))
+    {
+      _noticeMassage.Add(new NoticeEntry(message));
+    }
+
+    // A fourth entry drops the oldest one before the rebuild.
     if (_noticeMassage.Count > _notice_max)
     {
       _noticeMassage.RemoveAt(0);
@@ -135,7 +205,8 @@
     }
 
     // _delta grows only while rows exist and resets when each fade starts, so rows leave one per
-    // interval.
+    // interval. A merged repeat of the oldest row resets it too, which puts the next fade off by
+    // a whole interval.
     if (_delta >= _show_massage_time)
     {
       _delta = 0f;
@@ -161,18 +232,25 @@
     }
     fade.SetDestroyTime(1.0f);
     fade.FadeStart();
-    fade._endAction = _DeleteAction;
-  }
-
-  /// <summary>
-  /// Runs when a fade ends. It removes the oldest row and its string together so both lists stay
-  /// aligned, then rebuilds.
-  /// </summary>
-  void _DeleteAction()
-  {
-    Destroy(_massegeObjs[0]);
-    _massegeObjs.RemoveAt(0);
-    _noticeMassage.RemoveAt(0);
+    fade._endAction = () => _DeleteAction(goTarget);
+  }
+
+  /// <summary>
+  /// Runs when a fade ends. It removes the faded row and its entry together so both lists stay
+  /// aligned, then rebuilds. A row that was replaced by a rebuild after its fade began is no
+  /// longer in the list, so its fade removes nothing.
+  /// </summary>
+  void _DeleteAction(GameObject goRow)
+  {
+    int index = _massegeObjs.IndexOf(goRow);
+    if (index < 0)
+    {
+      return;
+    }
+
+    Destroy(goRow);
+    _massegeObjs.RemoveAt(index);
+    _noticeMassage.RemoveAt(index);
     if (_massegeObjs.Count == 0)
     {
       _delta = 0f;
